The processing-time estimate in the editor can show a wrong figure. It is recomputed only when the document is replaced or its character count changes. Logging in, logging out or switching accounts therefore leaves the old value until the next keystroke. Every keystroke starts a new user-config lookup, and a slow lookup can finish late and overwrite a newer result. A missing rate keeps the previous document's figure, and failures other than an authorization error leave a stale number behind. The estimate should follow the document, the typing and the login state. It should settle on the latest value, and the UI should be able to tell when no estimate is available.

Today `EstimatedProcessingTime` is fed by `CountTotalCharsAsync`, and nothing awaits that method. The `OcrDocument` setter fires it with a discard, and so does `OcrDocument_PropertyChanged` whenever `CharCount` changes. When logged out it writes 0 and returns. When logged in it awaits `_configService.GetUserConfigAsync()` and checks that `CharsPerSecond` is positive. It then divides the current `CharCount` by the rate and by 60, and rounds up to one decimal. An `UnauthorizedAccessException` also writes 0.

I see four gaps. The first is that no trigger comes from the login state. `Config_PropertyChanged` reacts only to `IsVerticalLayout`. If a user types 3100 characters while logged out, the estimate is 0. After they log in with a rate of 10 characters per second it stays 0 until they type again, although it should be 5.2. The same is true after logging out, and after switching to an account with a different rate. `AttachHost` also never refreshes the estimate, even though the login state may have changed between construction and attach.

The second gap is ordering. Each `CharCount` change, which in practice means every keystroke, starts its own lookup. Nothing ties a result to the request that produced it. Suppose the user logs out while a lookup is still in flight. The logged-out branch writes 0 at once, but the lookup finishes later and writes a real figure again. A logged-out user then sees a number that should be gone.

The third gap is the zero-rate branch. The comment says plainly that the previous estimate is left as it was. Take a document with 3100 characters at 10 per second, showing 5.2. If the rate lookup later yields 0 and the document is reset with `ResetOcrDocument`, the screen still shows 5.2 for an empty new document. The fourth gap is failure handling. Only `UnauthorizedAccessException` is caught. Any other failure ends inside a task nobody observes, and the estimate keeps whatever it held before.

I want the estimate to behave like the caret status. That value is already coalesced by a `DispatcherTimer`, created lazily with `Background` priority. Typing changes `CharCount` in bursts, so the lookup should run once after the user pauses. I add a second lazily created timer with a 300 ms interval. Each `CharCount` change stops and restarts it, so the lookup runs 300 ms after the last change and not once per character. The status timer uses 50 ms because it only coalesces display updates. This one stands in front of a config lookup, so a longer pause suits it better.

Not every trigger should wait. A new document makes any figure for the old one meaningless. So the `OcrDocument` setter, which `ResetOcrDocument` goes through, refreshes at once and cancels any pending debounced refresh. The same holds for `AttachHost` and for `Config_PropertyChanged` when `IsLoggedIn` or `UserName` changes. Both names are members of `AppConfig`, since `Config.IsLoggedIn` and `Config.UserName` are already read in this class. I still have to check that `AppConfig` raises change notifications for them, as it probably does for `IsVerticalLayout`. There is also a shortcut for `CharCount` changes while logged out: no lookup would happen anyway, so the zero is applied at once instead of going through the timer.

For ordering, I considered a `CancellationTokenSource`. But `GetUserConfigAsync` takes no token here, and the call is already used that way, so cancelling would only hide the result, not stop the work. A plain version counter does the same job more simply. Each run of `CountTotalCharsAsync` increments `_estimateVersion` and remembers its own value. Every write then goes through one small method, which drops the result if the counter has moved on. All of this runs on the UI thread. The triggers come from property changes and dispatcher ticks, and the await resumes on the captured context, so the counter needs no locking.

The logged-out branch now takes a version too. After logging out, any lookup that is still running will find a newer version and give up. In the example above, the late lookup no longer puts a figure back in front of a logged-out user.

The zero-rate branch now writes 0 instead of keeping the old value, and I rewrite the comment that promised the old behaviour. Every other failure is also caught and writes 0. Because callers throw the task away, swallowing the exception here loses nothing they could have seen. It also means the screen never shows a number built from a previous document or account.

Several states now produce 0: logged out, no rate, lookup failed, and an empty document with a real rate. A view cannot tell these apart. I add an observable boolean alongside `EstimatedProcessingTime`. It is true only when the figure comes from a positive rate, and false in every other case. It is set in the same versioned write, so the two never disagree. Existing bindings to `EstimatedProcessingTime` keep working, because the property name and type stay as they are. The calculation for the happy path also stays the same: read `CharCount` after the await, divide by the rate and by 60, and round up with `Math.Ceiling(x * 10) / 10`. The example in the doc comment still holds: 3100 characters at 10 per second gives 5.2.

Some edge cases. The setter can run before `AttachHost`, but `CountTotalCharsAsync` reads only `Config`, `_configService` and `OcrDocument`, none of which goes through `Host`, so an early refresh does not need the host. The constructor does not go through the setter, so no timer or lookup starts during construction. The debounce timer is created only on the first `CharCount` change while logged in. In Avalonia the callback constructor of `DispatcherTimer` may start the timer already, so I stop and start it right after. That way the interval is restarted in every case. When the timer ticks it stops itself before starting the lookup, so it fires once per burst.

Reading `CharCount` after the await, rather than before the lookup, keeps the figure in step with the text that exists when the result lands. If the count changes during the lookup, the debounce schedules another refresh anyway. If the document is swapped during the lookup, the setter bumps the version and the stale result is dropped.

Besides the calculation method, other places change as well. The file header should say what drives the estimate. The doc comment on `EstimatedProcessingTime` should list when it is zero. The comment in `ResetOcrDocument` should mention that the setter now recomputes the estimate immediately. The setter's own comment already says it refreshes the time estimate, and that stays true.

A test should pin down four cases. First, logging in while a document holds 3100 characters and the rate is 10 sets the estimate to 5.2 and the availability flag to true without any edit. Second, logging out while a slow lookup is pending leaves 0 and false after that lookup finishes. Third, a zero rate after a valid estimate resets it to 0 with the flag false. Fourth, a lookup that throws some other exception yields 0 and false instead of an unobserved fault. A fifth case could check that several `CharCount` changes within the interval lead to a single config lookup.

@@ -5,7 +5,10 @@
  * file pane, the open file, the config, the image viewer and the document come in through
  * PropertyChanged handlers, which re-raise the derived properties. Edits and caret moves flow into
  * the OcrDocument, whose modified flag is copied onto the open file and can schedule an auto-save.
- * Caret status text is shown at once the first time, then coalesced by a short timer.
+ * Caret status text is shown at once the first time, then coalesced by a short timer. The
+ * processing-time estimate follows the document, its character count and the login state: typing
+ * is debounced, a new document or a login change refreshes at once, and only the newest lookup may
+ * write its result.
  */
 using AvaloniaEdit;
 using AvaloniaEdit.CodeCompletion;
@@ -65,13 +68,32 @@
     /// </summary>
     private string? _pendingStatusText;
     private DispatcherTimer? _statusTextTimer;
+    /// <summary>
+    /// Coalesces estimate refreshes while the character count changes on every keystroke; the
+    /// lookup runs once after the typing pauses.
+    /// </summary>
+    private DispatcherTimer? _estimateTimer;
+    /// <summary>
+    /// Bumped by every estimate refresh; a lookup that finishes after a newer refresh has started
+    /// drops its result instead of overwriting the newer one.
+    /// </summary>
+    private int _estimateVersion;
 
     /// <summary>
     /// CharCount divided by CharsPerSecond, divided by 60, then rounded up to one decimal. For
     /// example, 3100 chars at 10 per second gives 310 / 60 = 5.166..., ceiling(51.66) / 10 = 5.2.
+    /// Zero while logged out, when the user's rate is not positive, or when the lookup fails;
+    /// IsEstimatedProcessingTimeAvailable tells those cases apart from an empty document.
     /// </summary>
     [ObservableProperty]
     private decimal _estimatedProcessingTime;
+
+    /// <summary>
+    /// True only when EstimatedProcessingTime was computed from a positive rate; false while
+    /// logged out, while the rate is missing, or after a failed lookup.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isEstimatedProcessingTimeAvailable;
 
     #endregion
 
@@ -122,7 +144,9 @@
             field.PropertyChanged -= OcrDocument_PropertyChanged;
             SetProperty(ref field, value);
             field.PropertyChanged += OcrDocument_PropertyChanged;
-            _ = CountTotalCharsAsync();
+            // A new document makes any estimate for the old one meaningless, so the refresh runs
+            // at once instead of waiting for the debounce.
+            RefreshEstimatedProcessingTimeNow();
             SyncWordsOpenFileModificationFlag();
         }
     } = new();
@@ -194,6 +218,9 @@
         Config.PropertyChanged += Config_PropertyChanged;
         SyncWordsOpenFileModificationFlag();
         NotifyEditorLockStateChanged();
+        // The login state may have changed since construction, so the estimate is brought up to
+        // date with the attached config.
+        RefreshEstimatedProcessingTimeNow();
     }
 
     private void NotifyEditorLockStateChanged()
@@ -282,6 +309,12 @@
         {
             RefreshEditorBindings();
         }
+        else if (e.PropertyName is nameof(AppConfig.IsLoggedIn) or nameof(AppConfig.UserName))
+        {
+            // Logging in, logging out or switching accounts changes whether an estimate exists and
+            // which rate applies, so it is refreshed at once rather than on the next edit.
+            RefreshEstimatedProcessingTimeNow();
+        }
     }
 
     private void OcrDocument_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -292,7 +325,8 @@
         }
         else if (e.PropertyName == nameof(OcrDocument.CharCount))
         {
-            _ = CountTotalCharsAsync();
+            // Debounced: a burst of keystrokes leads to a single config lookup.
+            ScheduleEstimatedProcessingTimeRefresh();
         }
         else if (e.PropertyName == nameof(OcrDocument.UnreadLines))
         {
@@ -306,29 +340,93 @@
     /// </summary>
     private async Task CountTotalCharsAsync()
     {
+        // Each run takes a new version; an older run that finishes later no longer writes.
+        var version = ++_estimateVersion;
+
         // When not logged in, the user config is not fetched and the estimate is zero.
         if (!Config.IsLoggedIn)
         {
-            EstimatedProcessingTime = 0;
+            ApplyEstimatedProcessingTime(version, 0, false);
             return;
         }
 
         try
         {
             var config = await _configService.GetUserConfigAsync();
+            var charsPerSecond = config.Safe(c => c.CharsPerSecond, 0);
             // Safe falls back to 0, and the > 0 guard avoids dividing by zero; in that case the
-            // previous estimate is left as it was.
-            if (config.Safe(c => c.CharsPerSecond, 0) > 0)
+            // estimate is cleared instead of keeping the figure of an earlier document or user.
+            if (charsPerSecond > 0)
             {
                 var totalLength = OcrDocument.CharCount;
-                var secondsRequired = (decimal)totalLength / config.Safe(c => c.CharsPerSecond, 0) / 60;
-                EstimatedProcessingTime = Math.Ceiling(secondsRequired * 10) / 10;
+                var minutesRequired = (decimal)totalLength / charsPerSecond / 60;
+                ApplyEstimatedProcessingTime(version, Math.Ceiling(minutesRequired * 10) / 10, true);
             }
+            else
+            {
+                ApplyEstimatedProcessingTime(version, 0, false);
+            }
         }
         catch (UnauthorizedAccessException)
         {
-            EstimatedProcessingTime = 0;
-        }
+            ApplyEstimatedProcessingTime(version, 0, false);
+        }
+        catch (Exception)
+        {
+            // Callers discard this task, so any other failure would go unobserved and leave a
+            // stale figure on screen; the estimate is marked unavailable instead.
+            ApplyEstimatedProcessingTime(version, 0, false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the estimate only if no newer refresh has started since the given version was taken.
+    /// </summary>
+    private void ApplyEstimatedProcessingTime(int version, decimal minutes, bool available)
+    {
+        if (version != _estimateVersion)
+        {
+            return;
+        }
+
+        EstimatedProcessingTime = minutes;
+        IsEstimatedProcessingTimeAvailable = available;
+    }
+
+    /// <summary>
+    /// Restarts the debounce so a burst of character-count changes triggers one lookup, 300 ms
+    /// after the last change.
+    /// </summary>
+    private void ScheduleEstimatedProcessingTimeRefresh()
+    {
+        // Logged out needs no lookup, so the zero estimate is applied at once.
+        if (!Config.IsLoggedIn)
+        {
+            RefreshEstimatedProcessingTimeNow();
+            return;
+        }
+
+        // Created lazily on first need and then reused.
+        _estimateTimer ??= new DispatcherTimer(
+            TimeSpan.FromMilliseconds(300),
+            DispatcherPriority.Background,
+            OnEstimateTimerTick);
+
+        // Stopping and starting restarts the interval, so the lookup waits for a pause in typing.
+        _estimateTimer.Stop();
+        _estimateTimer.Start();
+    }
+
+    private void RefreshEstimatedProcessingTimeNow()
+    {
+        // A pending debounced refresh would only repeat this one.
+        _estimateTimer?.Stop();
+        _ = CountTotalCharsAsync();
+    }
+
+    private void OnEstimateTimerTick(object? sender, EventArgs e)
+    {
+        RefreshEstimatedProcessingTimeNow();
     }
 
     /// <summary>
@@ -388,8 +486,8 @@
     /// </summary>
     public void ResetOcrDocument()
     {
-        // Assigning through the setter moves the handlers and resyncs the flag; clearing
-        // SelectedWord then unframes the old word.
+        // Assigning through the setter moves the handlers, resyncs the flag and recomputes the
+        // estimate at once; clearing SelectedWord then unframes the old word.
         OcrDocument = new();
         SelectedWord = null;
     }
